When GameDB does not answer a request, the tests in GameDBTests stop with a bare null reference. It says nothing about which message went out, which reply was awaited, or whether GameDB ever came up. Make every such failure explain itself in words: the request, its object id, the awaited reply, the wait, any other replies that arrived instead, and whether GameDB never answered at startup or has since ended. A missing answer should fail the test even where its content is never read. Tests that expect silence, and other users of the fixture, must still get null.

The fixture's Request sends a message, then takes replies off the queue until one has the awaited id or the time runs out. On timeout it returns null. The comment above that return already admits the consequence: a caller that goes straight on to GetMessage fails with a null reference. For a suite that drives a live server, silence is one of the likeliest ways to fail, and it is the one with the poorest text.

Most of the useful facts are known when the wait ends and are then lost. Request holds the message id, the object id, the awaited reply id and the timeout. It also sees each reply with a different id, because it takes those from the queue and discards them. If GameDB answers with another message than the test expects, the only evidence disappears inside that loop.

Startup has the same gap. The constructor pings up to 30 times with a 1000 ms wait each, and the loop ends either on an answer or because the attempts are used up. Nothing records which of the two it was. If GameDB never comes up, the fixture is still handed to the tests, and each one fails as though its own message were at fault.

The text a failing test prints is the closest thing this code has to a user interface, so that is what I want to improve. A good sentence names the request type and its number, the object id, the reply number and the wait. After that come the other replies taken in the meantime, and a remark on the server's state only if something is wrong there. On a healthy server the last part stays out, so it never distracts.

The obvious place to fail is Request itself, but null is part of its documented contract. The startup loop depends on it, and so does the test that checks a negative uid and an unknown message id get no reply. The loader tests share this fixture too and build a ping of their own, so they probably call Request and may rely on null. I keep that signature and its result as they are.

Another way is to check for null at every call in the test class. That means a great many nearly identical changes, and the next test someone writes can forget the check. Instead I put a small client between the tests and the fixture. It offers Send and Request with the same parameters, and its Request throws an xunit failure when the reply is missing. The field called db becomes that client, so calls written against db keep their shape and gain the text.

The client needs the discarded ids, so the fixture gets a second Request overload that takes a list and adds each passed-over id to it. The existing five-parameter form forwards to it with a throwaway list. I make the list hold long values, since MsgID is only compared with an int here and a long takes any integer type that allows that comparison. The loop still returns on the first match and still drops everything else.

For the server's state I record two simple facts. The startup loop stores whether a ping was answered, and keeps its limit of 30 and its 1000 ms wait. The fixture also exposes whether GameDB's thread is still alive. I don't throw from the constructor when startup fails: the threads are already running by then, and a constructor that throws leaves nobody to call Dispose and stop them.

Take a role query sent under the unknown id OP_QUERY_ROLE_REQ + 100000 with a 1500 ms wait. Today Request returns null, and a chained GetMessage gives a null reference with none of those values in it. With the client, the failure begins "GameDB sent no reply", gives the reply number, then SSQueryRoleDbReq with its message id and object id, and "within 1500 ms." It goes on with "Other replies taken meanwhile: none." if the queue stayed empty.

Now take a push id query that waits for the role reply by mistake. GameDB answers it with IST_LOGIC_GAMEDB_PUSH_GET_ACK, the loop drops that packet, and after the timeout the caller has null, just as if GameDB had said nothing. Under the new behaviour the number of that acknowledgement appears after "meanwhile:", so a wrong reply id can be told apart from a dead server at a glance.

The client also makes the suite a little stricter. A test that sends a request through db and ignores the result passes today even if no answer comes, and the trouble shows up later or not at all. From now on the missing answer fails right there. I think that is right: whoever calls Request instead of Send is saying that a reply is due.

The test that expects silence has to step around the client. It calls the fixture directly, through a second field named server, for both the negative uid and the unknown id, with the same 1500 ms. QueryRole then has no more use for its timeout parameter, which exists for that case, and the message it builds moves to a helper so the negative query stays identical. The final role query in that test still goes through QueryRole and its NotNull check stays.

The new text deserves tests of its own, or it will decay unseen. One sends the unknown id and pins the whole opening sentence, and also checks that neither remark about startup nor about the ended thread appears on a healthy server. The other sends the push query while waiting for the role reply and checks that the acknowledgement's number is among the ids listed.

I keep that second check tolerant on purpose. A reply left over from an earlier send may sit in the queue and be listed too, so the pattern accepts other numbers before or after the expected one and only demands that it be there as a whole number. The two tests cost about 1500 ms each, because a missing reply can only be shown by waiting for it. Every other request still returns as soon as its answer arrives, so the suite does not slow down beyond that.

@@ -4,10 +4,12 @@
  * rewriting paths and ports, then starts the loader and a game app on their own threads. Requests
  * are queued and sent from the game app's tick; replies come back through OnClusterMessage and are
  * matched by message id. Each test saves rows under keys unique to the run, reads them back for
- * two ids, and checks the empty or error reply for a key that was never saved.
+ * two ids, and checks the empty or error reply for a key that was never saved. A reply that never
+ * comes fails the test with a text that names the request and the reply it waited for.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +54,15 @@
         /// </summary>
         readonly BlockingCollection<StructPacket> m_replies = new BlockingCollection<StructPacket>();
         public ServerApp DB => m_loader.App;
+        /// <summary>
+        /// False when none of the constructor's pings was answered, so GameDB most likely never
+        /// came up.
+        /// </summary>
+        public bool StartupAnswered { get; private set; }
+        /// <summary>
+        /// False once the loader's Run loop on GameDB's thread has returned.
+        /// </summary>
+        public bool DBThreadAlive => m_dbThread.IsAlive;
 
         public GameDBServerFixture()
         {
@@ -103,7 +114,10 @@
             var ping = new Box<SSFirebaseidQueryDbReq> { V = new SSFirebaseidQueryDbReq { PushReqSeq = 1 } };
             // The loop makes up to 30 pings, each waiting 1000 ms, so startup can take about 30 s
             // before tests begin. It stops at the first push-get reply.
-            for (int i = 0; i < 30 && Request(StructMsg.Firebaseid_QUERY_DB_REQ, ping, 1, InterServerMessageID.IST_LOGIC_GAMEDB_PUSH_GET_ACK, 1000) == null; i++) { }
+            // The outcome is kept rather than thrown: Dispose would not run after a failed
+            // constructor, and the threads started above would stay behind.
+            for (int i = 0; i < 30 && !StartupAnswered; i++)
+                StartupAnswered = Request(StructMsg.Firebaseid_QUERY_DB_REQ, ping, 1, InterServerMessageID.IST_LOGIC_GAMEDB_PUSH_GET_ACK, 1000) != null;
             // Waits briefly, then drops anything already queued, such as late answers to earlier
             // pings, so no test takes a reply it did not ask for.
             Thread.Sleep(500);
@@ -131,6 +145,10 @@
 
         /// <summary>Sends the request and returns GameDB's reply with replyID, or null when none comes within timeoutMs.</summary>
         public StructPacket Request<T>(int msgID, Box<T> req, long objectID, int replyID, int timeoutMs = 5000) where T : struct, IStructMessage<T>
+            => Request(msgID, req, objectID, replyID, timeoutMs, new List<long>());
+
+        /// <summary>Does the same, and adds to others the message id of every reply it passed over while waiting.</summary>
+        public StructPacket Request<T>(int msgID, Box<T> req, long objectID, int replyID, int timeoutMs, List<long> others) where T : struct, IStructMessage<T>
         {
             Send(msgID, req, objectID);
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -139,13 +157,14 @@
             // it waits 10 ms.
             while (m_replies.TryTake(out StructPacket packet, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
             {
-                // Replies with any other message id are taken and discarded here, so they are not
-                // seen by later requests.
                 if (packet.MsgID == replyID)
                     return packet;
-            }
-            // Callers that read the result with GetMessage fail with a null reference if no reply
-            // came.
+                // Replies with any other message id are taken and discarded here, so they are not
+                // seen by later requests. Only their ids are kept, for the failure text.
+                others.Add(packet.MsgID);
+            }
+            // Null is a valid outcome here, since some tests expect silence. Tests that need the
+            // reply ask through GameDBReplyClient, which turns null into a readable failure.
             return null;
         }
 
@@ -156,6 +175,44 @@
             m_gameThread.Join(5000);
             WelritraLoader.Program.Main(new[] { "id=" + DB.StrServerID, "stop" });
             m_dbThread.Join(20000);
+        }
+    }
+
+    /// <summary>Sends requests whose reply must come. A missing reply fails the test with a text that says what was
+    /// asked, what was awaited and what is known about GameDB.</summary>
+    public sealed class GameDBReplyClient
+    {
+        readonly GameDBServerFixture m_server;
+        public GameDBReplyClient(GameDBServerFixture server) { m_server = server; }
+
+        public void Send<T>(int msgID, GameDBServerFixture.Box<T> req, long objectID) where T : struct, IStructMessage<T>
+            => m_server.Send(msgID, req, objectID);
+
+        /// <summary>
+        /// Takes the same arguments as the fixture's Request but never returns null.
+        /// </summary>
+        public StructPacket Request<T>(int msgID, GameDBServerFixture.Box<T> req, long objectID, int replyID, int timeoutMs = 5000) where T : struct, IStructMessage<T>
+        {
+            var others = new List<long>();
+            StructPacket packet = m_server.Request(msgID, req, objectID, replyID, timeoutMs, others);
+            if (packet == null)
+                throw new Xunit.Sdk.XunitException(NoReplyText(typeof(T).Name, msgID, objectID, replyID, timeoutMs, others));
+            return packet;
+        }
+
+        /// <summary>
+        /// The remarks about GameDB itself appear only when something is wrong there, so on a
+        /// healthy server the text is about the request alone.
+        /// </summary>
+        string NoReplyText(string request, int msgID, long objectID, int replyID, int timeoutMs, List<long> others)
+        {
+            string text = $"GameDB sent no reply {replyID} to {request} (message id {msgID}, objectID {objectID}) within {timeoutMs} ms."
+                + " Other replies taken meanwhile: " + (others.Count == 0 ? "none" : string.Join(", ", others)) + ".";
+            if (!m_server.StartupAnswered)
+                text += " GameDB did not answer the startup pings either.";
+            if (!m_server.DBThreadAlive)
+                text += " GameDB's thread has ended.";
+            return text;
         }
     }
 
@@ -178,8 +235,20 @@
         /// </summary>
         static readonly int Realm = (int)(100_000 + Run % 1_000_000);
 
-        readonly GameDBServerFixture db;
-        public GameDBTests(GameDBServerFixture fixture) { db = fixture; }
+        /// <summary>
+        /// For requests that must be answered; a missing reply fails the test with a full text.
+        /// </summary>
+        readonly GameDBReplyClient db;
+        /// <summary>
+        /// The fixture itself, only for requests that must stay unanswered: its Request returns
+        /// null then.
+        /// </summary>
+        readonly GameDBServerFixture server;
+        public GameDBTests(GameDBServerFixture fixture)
+        {
+            server = fixture;
+            db = new GameDBReplyClient(fixture);
+        }
 
         /// <summary>
         /// Returns a box with default message fields unless fill sets some of them.
@@ -197,11 +266,13 @@
         /// </summary>
         static byte[] Bytes<T>(ref T msg) where T : struct, IStructMessage<T> => StructMessageParseUtils.ToByteArray(ref msg);
 
+        static GameDBServerFixture.Box<SSQueryRoleDbReq> RoleQuery(long uid) => New<SSQueryRoleDbReq>(b => { b.V.Uid = uid; b.V.Realm = Realm; });
+
         /// <summary>
         /// Role queries send the uid both in the message and as the packet's objectID.
         /// </summary>
-        StructPacket QueryRole(long uid, int timeoutMs = 5000) => db.Request(StructMsg.OP_QUERY_ROLE_REQ,
-            New<SSQueryRoleDbReq>(b => { b.V.Uid = uid; b.V.Realm = Realm; }), uid, InterServerMessageID.IST_GMPROXY_LOGIN_GAMEDB_FETCH_ROLE_ACK, timeoutMs);
+        StructPacket QueryRole(long uid) => db.Request(StructMsg.OP_QUERY_ROLE_REQ, RoleQuery(uid), uid,
+            InterServerMessageID.IST_GMPROXY_LOGIN_GAMEDB_FETCH_ROLE_ACK);
 
         [Fact]
         public void RoleQueryCreatesSaveAndGmQuery()
@@ -309,12 +380,44 @@
         public void NegativeUidAndUnknownMessageGetNoReply()
         {
             // Neither a negative uid nor an unknown message id gets a reply within 1500 ms.
-            Assert.Null(QueryRole(-3, 1500));
-            Assert.Null(db.Request(StructMsg.OP_QUERY_ROLE_REQ + 100000, New<SSQueryRoleDbReq>(b => b.V.Uid = Uid + 4), Uid + 4,
+            // Both go to the fixture directly, because db would report the silence as a failure.
+            Assert.Null(server.Request(StructMsg.OP_QUERY_ROLE_REQ, RoleQuery(-3), -3,
+                InterServerMessageID.IST_GMPROXY_LOGIN_GAMEDB_FETCH_ROLE_ACK, 1500));
+            Assert.Null(server.Request(StructMsg.OP_QUERY_ROLE_REQ + 100000, New<SSQueryRoleDbReq>(b => b.V.Uid = Uid + 4), Uid + 4,
                 InterServerMessageID.IST_GMPROXY_LOGIN_GAMEDB_FETCH_ROLE_ACK, 1500));
             // A normal query afterwards still gets an answer, which shows GameDB kept serving
             // after the two ignored requests.
             Assert.NotNull(QueryRole(Uid + 4));
+        }
+
+        [Fact]
+        public void MissingReplyTextNamesTheRequest()
+        {
+            // GameDB ignores the unknown message id, so the wait runs out and the text is built.
+            long uid = Uid + 5;
+            int msgID = StructMsg.OP_QUERY_ROLE_REQ + 100000;
+            int replyID = InterServerMessageID.IST_GMPROXY_LOGIN_GAMEDB_FETCH_ROLE_ACK;
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => { db.Request(msgID, RoleQuery(uid), uid, replyID, 1500); });
+            Assert.Contains("GameDB sent no reply " + replyID + " to SSQueryRoleDbReq (message id " + msgID + ", objectID " + uid + ") within 1500 ms.", failure.Message);
+            // GameDB is up and serving, so neither remark about its state belongs in the text.
+            Assert.DoesNotContain("startup pings", failure.Message);
+            Assert.DoesNotContain("thread has ended", failure.Message);
+        }
+
+        [Fact]
+        public void MissingReplyTextListsOtherReplies()
+        {
+            // The push query is answered with its own reply id while the role reply is awaited, so
+            // the answer is passed over and must show up in the text.
+            long uid = Uid + 99;
+            int pushReplyID = InterServerMessageID.IST_LOGIC_GAMEDB_PUSH_GET_ACK;
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+            {
+                db.Request(StructMsg.Firebaseid_QUERY_DB_REQ, New<SSFirebaseidQueryDbReq>(b => b.V.PushReqSeq = 6),
+                    uid, InterServerMessageID.IST_GMPROXY_LOGIN_GAMEDB_FETCH_ROLE_ACK, 1500);
+            });
+            // Replies left over from earlier sends may be listed too, before or after this one.
+            Assert.Matches("taken meanwhile: (.*, )?" + pushReplyID + "[,.]", failure.Message);
         }
 
         [Fact]
